Check on a local deployment answers only true or false. When it says false, nobody can tell whether a deployment directory is absent, a package could not be found in any source, or one file has the wrong size or write time, so the cause has to be hunted by hand.

Code in this assembly should be able to get the full list of differences, each with its cause, the path or package concerned, and the expected and actual values where they apply. A missing directory should count once, not once per file beneath it. Check must keep its present answers and still stop early.

Check walks through three stages: the three deployment directories, the packages named by the manifest, and the merged content tree against the disk. Each stage ends in a bare `return false`. By the time a caller sees that value, the code has already known exactly what was wrong and has thrown it away.

The waste is clearest in the last stage. DetermineFilesToExtract records the winning package next to every entry, but the comparison loop selects only `rt.Item2`, so the package never reaches anyone. The size and the write time are tested in one condition together with existence, so a file that is absent and a file that is one tick too old look the same from outside.

I want one method that finds the differences and a Check that asks whether there are any. Keeping Check as it is and writing a second walk beside it would be less disturbing at first, but then there would be two definitions of a matching deployment, and they would drift. With a single walk, the yes-or-no answer and the list cannot disagree.

The obvious worry is cost, because today Check leaves at the first mismatch. I therefore make FindDiscrepancies an iterator. Check calls `Any()` on it, which pulls at most one element, so a missing binaries directory still ends the work before any package source is queried. The order of the tests also stays: binaries, config, work, then packages, then content.

Laziness has a price for the other kind of caller: each enumeration queries the sources and the disk again, and nothing happens until someone enumerates. That is acceptable as long as the comment on the method says so, and a caller who wants a fixed list can call `ToList`.

For the full list I have to decide how far to go after a problem, a question Check never faces. If the config or work directory is absent, the content can still be compared, so I carry on. If the binaries directory is absent, every entry would be reported as missing, which adds nothing to the first finding, so I resolve the packages and stop there.

Unresolved packages need similar care. All of them are worth naming, so the loop continues past the first. The content comparison must not follow, though. A later package overrides an earlier one for the same name, so merging without the unresolved one could compare a file against the entry it was meant to replace and report a false size mismatch.

Missing directories inside the tree are the other source of noise. The merge adds a directory before it recurses into its contents, so everything beneath a directory follows it directly. I can remember the missing directory's relative path with a trailing separator and skip entries that start with it. The separator matters, since a bare prefix would also swallow a sibling whose name merely begins the same way.

The merge currently hands back a snapshot of a stack for each entry, and Check reverses it and joins the names to get a path. Both the report and the prefix test want that path, so I pass the parent path down the recursion and store the finished relative path with the package and the item. The names and the separator are the same, so the resulting paths are the same, and the stack is no longer needed. The choice of winner is untouched.

Take a file `bin\app.exe` recorded with size 120, present on disk with length 100 and the recorded write time, and everything else in order. Today Check returns false and that is all. With the new method the list holds one element of kind SizeMismatch with the full path, the package that supplied the entry, expected 120 and actual 100, and Check still returns false.

Now take a tree with a directory `plugins` holding `a.dll` and `b.dll`, and a directory `plugins-old` holding `c.dll`. On disk `plugins` is gone and `plugins-old` exists but is empty. Today the answer is false at `plugins`. The list has exactly two elements: MissingDirectory for `plugins` and MissingFile for `plugins-old\c.dll`. The two files under `plugins` are left out, and the prefix `plugins\` does not match the sibling.

A file can be wrong in both size and write time, and I report both, because they are separate facts and either may be the useful one. The tolerance keeps its meaning: a difference equal to `_writeTimeAccuracy` still passes and only a larger one is reported. A directory standing where a file is expected shows up as a missing file, and the reverse as a missing directory, which agrees with how the existence tests behave now.

For an unresolved package there is no manifest to hand out, so the element carries the text form of the identity from the deployment manifest. That type probably has a readable `ToString`, but this still has to be checked. The new types stay internal, as Check is. LaunchAction throws LocalDeploymentException through its various constructors, and I leave that class alone, since a difference found on disk is an answer and not a failure.

Tests should pin down that Check is true exactly when the list is empty, for each kind in turn, and that Check on a missing binaries directory never queries a source. Beyond that I want the two-element plugins case, two unresolved packages yielding two elements and no content findings, a write time exactly at the tolerance and one tick past it, and an overridden file being attributed to the later package.

@@ -2,10 +2,11 @@
  * Represents one deployment of a product under a root directory and checks whether its binaries
  * directory matches a set of packages. The constructor validates and stores the identity (product
  * name, deployment name and root directory), and equality and hashing compare that identity
- * ignoring letter case. Check resolves each package in a deployment manifest from the given
- * sources, merges their content trees with DetermineFilesToExtract so that a later package's entry
- * replaces an earlier one of the same name, and compares every resulting directory and file
- * against disk. Launch runs a scenario's actions in the binaries directory, and
+ * ignoring letter case. FindDiscrepancies resolves each package in a deployment manifest from the
+ * given sources, merges their content trees with DetermineFilesToExtract so that a later package's
+ * entry replaces an earlier one of the same name, and compares every resulting directory and file
+ * against disk, yielding a DeploymentDiscrepancy for each difference. Check only tells whether
+ * there is any. Launch runs a scenario's actions in the binaries directory, and
  * LocalDeploymentException carries failures with a default resource message.
  */
 using System;
@@ -26,7 +27,7 @@
         readonly string _deploymentRootDirectory;
         readonly string _zipCacheDirectory;
         /// <summary>
-        /// Tolerance for write-time comparisons in Check, in the same units as
+        /// Tolerance for write-time comparisons in FindDiscrepancies, in the same units as
         /// DateTime.ToFileTimeUtc (100-nanosecond ticks); zero demands an exact match, and
         /// 20,000,000 would allow two seconds.
         /// </summary>
@@ -88,7 +89,7 @@
                 throw new ArgumentOutOfRangeException("zipCacheDirectory");
             }
 
-            // A negative tolerance would make every write-time comparison in Check fail.
+            // A negative tolerance would make FindDiscrepancies report the write time of every file.
             if (writeTimeAccuracy < 0)
             {
                 throw new ArgumentOutOfRangeException("writeTimeAccuracy");
@@ -224,12 +225,12 @@
         /// <summary>
         /// Merges the content lists of several packages by name, like a k-way merge. Each list is
         /// sorted with NameComparer, and the smallest current name across all lists is taken on
-        /// each pass. For every distinct name, results receives the winning package plus a snapshot
-        /// of the path stack, ordered with the item first and its parent directories after it.
+        /// each pass. For every distinct name, results receives the winning package and item with
+        /// the path relative to the root of the tree; parentPath is null at the top level.
         /// Directories are recursed into with the merged contents of every package that has a
         /// directory of that name.
         /// </summary>
-        static void DetermineFilesToExtract(Tuple<PackageManifest, IEnumerable<PackageContentItem>>[] packagesArray, Stack<PackageContentItem> itemStack, List<Tuple<PackageManifest, IEnumerable<PackageContentItem>>> results)
+        static void DetermineFilesToExtract(Tuple<PackageManifest, IEnumerable<PackageContentItem>>[] packagesArray, string parentPath, List<MergedEntry> results)
         {
             var enums = new IEnumerator<PackageContentItem>[packagesArray.Length];
             try
@@ -289,10 +290,12 @@
 
                     var package = packagesArray[leasts[0]].Item1;
 
-                    itemStack.Push(least);
-                    // Stack.ToArray yields the top first, so the snapshot starts with the current
-                    // item and ends with the top-level ancestor.
-                    results.Add(Tuple.Create(package, (IEnumerable<PackageContentItem>)itemStack.ToArray()));
+                    var relativePath = parentPath == null
+                        ? least.Name
+                        : parentPath + Path.DirectorySeparatorChar + least.Name;
+                    // A directory is added before its contents, so everything beneath it follows
+                    // it directly in results; FindDiscrepancies relies on that order.
+                    results.Add(new MergedEntry(package, least, relativePath));
 
                     // Recursive calls if it is a directory
                     var pdi = least as PackageDirectoryItem;
@@ -314,10 +317,8 @@
 
                         list.Add(Tuple.Create(package, pdi.Contents));
 
-                        DetermineFilesToExtract(list.ToArray(), itemStack, results);
+                        DetermineFilesToExtract(list.ToArray(), relativePath, results);
                     }
-
-                    itemStack.Pop();
 
                     // Every tied enumerator is advanced, not just the winner, so the same name is
                     // never emitted twice.
@@ -334,6 +335,25 @@
             }
         }
 
+        /// <summary>
+        /// One directory or file of the merged content tree, with the package that supplies it.
+        /// </summary>
+        sealed class MergedEntry
+        {
+            internal MergedEntry(PackageManifest package, PackageContentItem item, string relativePath)
+            {
+                Package = package;
+                Item = item;
+                RelativePath = relativePath;
+            }
+
+            internal PackageManifest Package { get; }
+
+            internal PackageContentItem Item { get; }
+
+            internal string RelativePath { get; }
+        }
+
         public void Launch(LaunchScenario scenario, IEnumerable<KeyValuePair<string, string>> replacements = null, string extraArguments = null)
         {
             if (scenario == null)
@@ -361,17 +381,33 @@
         /// <summary>
         /// Returns true only if the deployment on disk matches the manifest: the three deployment
         /// directories exist, every package identity can be resolved, and every merged entry exists
-        /// under the binaries directory.
+        /// under the binaries directory, files with the recorded size and write time. The work
+        /// stops at the first discrepancy.
         /// </summary>
         internal bool Check(DeploymentManifest deploymentManifest, IPackageSource[] packageSources)
         {
-            if (!Directory.Exists(BinariesDirectory)
-                || !Directory.Exists(ConfigDirectory)
-                || !Directory.Exists(WorkingDirectory))
-            {
-                return false;
-            }
-
+            return !FindDiscrepancies(deploymentManifest, packageSources).Any();
+        }
+
+        /// <summary>
+        /// Yields every difference between the manifest and the deployment on disk: first the
+        /// deployment directories, then the packages no source can resolve, then the merged
+        /// content. The sequence is lazy, so each enumeration queries the sources and the disk
+        /// again.
+        /// </summary>
+        internal IEnumerable<DeploymentDiscrepancy> FindDiscrepancies(DeploymentManifest deploymentManifest, IPackageSource[] packageSources)
+        {
+            var binariesExist = Directory.Exists(BinariesDirectory);
+            if (!binariesExist)
+                yield return new DeploymentDiscrepancy(DeploymentDiscrepancyKind.MissingDeploymentDirectory, BinariesDirectory);
+
+            if (!Directory.Exists(ConfigDirectory))
+                yield return new DeploymentDiscrepancy(DeploymentDiscrepancyKind.MissingDeploymentDirectory, ConfigDirectory);
+
+            if (!Directory.Exists(WorkingDirectory))
+                yield return new DeploymentDiscrepancy(DeploymentDiscrepancyKind.MissingDeploymentDirectory, WorkingDirectory);
+
+            var allResolved = true;
             var packagesToDeploy = new List<PackageManifest>();
             foreach (var identityToDeploy in deploymentManifest.AllPackages)
             {
@@ -390,57 +426,146 @@
 
                 if (packageToDeploy == null)
                 {
-                    return false;
+                    allResolved = false;
+                    yield return new DeploymentDiscrepancy(
+                        DeploymentDiscrepancyKind.UnresolvedPackage,
+                        null,
+                        unresolvedIdentity: identityToDeploy.ToString());
+                    continue;
                 }
 
                 packagesToDeploy.Add(packageToDeploy);
             }
 
-            var finalTree = new List<Tuple<PackageManifest, IEnumerable<PackageContentItem>>>();
+            // Without the binaries directory every entry would be missing, and without all the
+            // packages an entry could be compared although an unresolved package overrides it.
+            if (!binariesExist || !allResolved)
+                yield break;
+
+            var finalTree = new List<MergedEntry>();
             // Package order follows AllPackages, so for equal names a package listed later
             // overrides one listed earlier.
             DetermineFilesToExtract(
                 packagesToDeploy.Select(pm => Tuple.Create(pm, pm.Contents)).ToArray(),
-                new Stack<PackageContentItem>(),
+                null,
                 finalTree);
 
-
-            var pathSeparator = new string(Path.DirectorySeparatorChar, 1);
             var rootPath = this.BinariesDirectory;
-            foreach (var rt in finalTree.Select(rt => rt.Item2))
-            {
-                // The snapshot is reversed to go from root to item, so a stack snapshot of
-                // [app.exe, bin] becomes "bin" + separator + "app.exe".
-                var path = String.Join(
-                    pathSeparator,
-                    rt.Reverse().Select(i => i.Name));
-
-                // The first element of a snapshot is the entry itself; an entry that is not a file
-                // only has to exist as a directory.
-                var file = rt.First() as PackageFileItem;
+            // Relative path of the last missing directory with a trailing separator, so that
+            // "bin" covers its own contents but not a sibling such as "bin-old".
+            string missingPrefix = null;
+            foreach (var entry in finalTree)
+            {
+                // The missing directory has been reported already; its contents add nothing.
+                if (missingPrefix != null && entry.RelativePath.StartsWith(missingPrefix, StringComparison.Ordinal))
+                    continue;
+
+                var path = Path.Combine(rootPath, entry.RelativePath);
+
+                // An entry that is not a file only has to exist as a directory.
+                var file = entry.Item as PackageFileItem;
 
                 if (file == null)
                 {
-                    if (Directory.Exists(Path.Combine(rootPath, path)))
+                    if (Directory.Exists(path))
                         continue;
 
-                    return false;
-                }
-
-                var fileInfo = new FileInfo(Path.Combine(rootPath, path));
-
-                // A file matches when it exists, its length equals the manifest size, and its UTC
-                // write time in file-time ticks differs from the recorded time by at most the
-                // tolerance; any single mismatch makes the whole check return false.
-                if (fileInfo.Exists && fileInfo.Length == file.Size && Math.Abs(fileInfo.LastWriteTimeUtc.ToFileTimeUtc() - file.Time) <= _writeTimeAccuracy)
+                    missingPrefix = entry.RelativePath + Path.DirectorySeparatorChar;
+                    yield return new DeploymentDiscrepancy(DeploymentDiscrepancyKind.MissingDirectory, path, entry.Package);
                     continue;
-
-                return false;
-            }
-
-            return true;
-        }
-        #endregion
+                }
+
+                var fileInfo = new FileInfo(path);
+
+                if (!fileInfo.Exists)
+                {
+                    yield return new DeploymentDiscrepancy(DeploymentDiscrepancyKind.MissingFile, path, entry.Package);
+                    continue;
+                }
+
+                // Size and write time are judged separately, so one file can be reported twice.
+                if (fileInfo.Length != file.Size)
+                {
+                    yield return new DeploymentDiscrepancy(
+                        DeploymentDiscrepancyKind.SizeMismatch,
+                        path,
+                        entry.Package,
+                        expected: file.Size,
+                        actual: fileInfo.Length);
+                }
+
+                // The UTC write time in file-time ticks may differ from the recorded time by at
+                // most the tolerance.
+                var writeTime = fileInfo.LastWriteTimeUtc.ToFileTimeUtc();
+                if (Math.Abs(writeTime - file.Time) > _writeTimeAccuracy)
+                {
+                    yield return new DeploymentDiscrepancy(
+                        DeploymentDiscrepancyKind.WriteTimeMismatch,
+                        path,
+                        entry.Package,
+                        expected: file.Time,
+                        actual: writeTime);
+                }
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The ways in which a deployment on disk can differ from its manifest.
+    /// </summary>
+    internal enum DeploymentDiscrepancyKind
+    {
+        MissingDeploymentDirectory,
+        UnresolvedPackage,
+        MissingDirectory,
+        MissingFile,
+        SizeMismatch,
+        WriteTimeMismatch
+    }
+
+    /// <summary>
+    /// One difference found by LocalDeployment.FindDiscrepancies. Properties that do not apply to
+    /// the kind are null.
+    /// </summary>
+    internal sealed class DeploymentDiscrepancy
+    {
+        internal DeploymentDiscrepancy(DeploymentDiscrepancyKind kind, string path, PackageManifest package = null, string unresolvedIdentity = null, long? expected = null, long? actual = null)
+        {
+            Kind = kind;
+            Path = path;
+            Package = package;
+            UnresolvedIdentity = unresolvedIdentity;
+            Expected = expected;
+            Actual = actual;
+        }
+
+        internal DeploymentDiscrepancyKind Kind { get; }
+
+        /// <summary>
+        /// Path of the directory or file concerned; null for an unresolved package.
+        /// </summary>
+        internal string Path { get; }
+
+        /// <summary>
+        /// The package whose entry won the merge; set only for entries of the content tree.
+        /// </summary>
+        internal PackageManifest Package { get; }
+
+        /// <summary>
+        /// Text form of the identity that no source could resolve.
+        /// </summary>
+        internal string UnresolvedIdentity { get; }
+
+        /// <summary>
+        /// Recorded size in bytes or write time in file-time ticks, depending on the kind.
+        /// </summary>
+        internal long? Expected { get; }
+
+        /// <summary>
+        /// Value found on disk, in the same unit as Expected.
+        /// </summary>
+        internal long? Actual { get; }
     }
 
     [Serializable]
